Kills made while a new level is still loading are credited to the wrong level. When a level is selected, whether by the player, by auto-advance or by a failed boss, the current level changes at once. The monster from the old level stays on screen until the new level finishes loading. If that monster dies in the meantime, it counts as a kill for the new level. That can clear a boss level whose boss was never fought, or re-clear a boss the player just ran out of time on. Kills in that window should still count toward the totals, but they should not advance or clear any level.

`LevelSelected` sets `LevelLoaded` to false and writes the new level into `CurrentGameState.CurrentLevel` straight away. It also resets `monstersKilledThisLevel`, `bossTimeLeft` and `timedBoss`. Loading the new monsters is left to coroutines that wait `delay` first. `LevelLoadComplete` later sets `LevelLoaded` back to true and starts the new fight. Between those two points, the monster that is alive is probably still the one from the level that was just left. Nothing stops damage from reaching it: `Update` keeps applying hero DPS whenever passive DPS is allowed and a monster is `ALIVE`, and taps presumably still land.

`MonsterDied` decides everything from `state.CurrentLevel`. If the current level is a boss level, it counts a boss and calls `LevelCleared`. Otherwise it bumps `monstersKilledThisLevel` toward the quota. So a leftover monster that dies during the load is read as a kill on the new level.

Two cases show the harm. In the first, the player runs out of time on level 1 after the TAPITY dialog has already been seen, so no dialog holds the heroes back. `BossFailed` calls `LevelSelected(1)` and DPS keeps hitting the same boss during the reload. If it dies before the load completes, `BossesKilled` goes up and `LevelCleared` runs. `RecordLevelCleared(1)` then raises `HighestClearedLevel` from 0 to 1, and `LevelCleared` shows the cleared notification. A boss the game has just declared failed ends up cleared.

In the second case, auto-advance moves from a normal level onto the boss level after it. The ordinary monster still on screen dies during the delay and is taken as the boss. That clears the boss level and can unlock the hero tied to it, all without the boss ever spawning.

The boss timer in `Update` has a smaller version of the same problem. Once `CurrentLevel` is a boss level, any `ALIVE` monster is adopted as `timedBoss` and counted down, even the leftover from the level before. It is reset when the real boss's animator turns up, so the main visible effect is a countdown on the label for the wrong monster. If the animator object happens to be reused between levels, though, the timer would not reset at all. I want the timer to start only once the boss level is actually loaded. I'll gate it on `LevelLoaded`, keeping the current-level check. While the flag is true, the current level is the loaded one, because `LevelSelected` clears it before changing anything.

For kills, I need to know which level the dying monster belongs to. I'll keep a private `fightLevel` and set it in `LevelLoadComplete` from the current level. `LevelSelected` does not touch it, so during a load it still names the old level.

`MonsterDied` will work out whether the kill was a boss from `fightLevel` instead of `CurrentLevel`. It will always raise `MonstersKilled`, and raise `BossesKilled` when the monster was a boss, checking the same achievements as now. Then, if `LevelLoaded` is false, it returns before any level progress. When the level is loaded, `fightLevel` equals the current level, so boss clears and the quota count behave exactly as before.

I prefer this over the other fixes the code suggests. One is to stop passive DPS while `LevelLoaded` is false. That would not cover taps, and it would change how the fight looks during transitions. Another is to credit the leftover kill to its own level's progress. But that level has already been left, its counter was zeroed by `LevelSelected`, and for a failed boss, clearing it is exactly what must not happen.

Counting a leftover boss in `BossesKilled` is a judgement call. The monster did die, so the lifetime totals and achievements still see it. It simply clears nothing. The early return also skips `UpdateLevelProgressLabel`, which is fine because `LevelSelected` already refreshed the label with the reset values.

Edge cases: before the first load `fightLevel` is 0, but no monster exists then, so `MonsterDied` is presumably never called. `IntroCamera` waits on `LevelLoaded`, which suggests `LevelLoadComplete` reliably follows every load, so `fightLevel` will not go stale. Offline progress is untouched, since it never goes through `MonsterDied`. I'll also mend the comment in `LevelSelected` so it says that the count and timer restart there and ignore the leftover monster until the load completes.

A test should call `LevelSelected` for a level that is not yet cleared and kill the current monster before `LevelLoadComplete`. It should check that `MonstersKilled` rises by one while `HighestClearedLevel` and the progress label stay the same. A second case should fail a boss, kill it during the reload, and check that the level is not recorded as cleared. A third should confirm that on a freshly selected boss level, `bossTimeLeft` does not tick until the load completes.

@@ -29,6 +29,8 @@
 	private int monstersKilledThisLevel;
 	private float bossTimeLeft;
 	private CharacterAnimator timedBoss;
+	// The level the monster on screen belongs to. It stays the old level while a new one loads.
+	private int fightLevel;
 	
 	/// <summary>
 	/// Keeps the first instance across scene loads and destroys any later copy, so Instance always
@@ -85,8 +87,9 @@
 			monsters.DamageMonster(HeroController.Instance.CurrentDPS * Time.deltaTime);
 		}
 		
-		// The timer restarts for each boss that spawns and only runs while the boss is alive.
-		if (Util.LevelIsABossLevel(state.CurrentLevel) && monsters.CurrentMonsterState == MonsterState.ALIVE)
+		// The timer restarts for each boss that spawns and only runs while the boss is alive. While a
+		// level loads, the monster on screen is left over from the level before and is not timed.
+		if (LevelLoaded && Util.LevelIsABossLevel(state.CurrentLevel) && monsters.CurrentMonsterState == MonsterState.ALIVE)
 		{
 			if (monsters.CurrentMonsterAnimator != timedBoss)
 			{
@@ -124,6 +127,8 @@
 		float delay = NotificationController.Instance.LevelSelected(level);
 		DataController.Instance.CurrentGameState.CurrentLevel = level;
 		
+		// The count and the timer start again now. A monster still on screen from the level before
+		// counts for neither until the new level has loaded.
 		monstersKilledThisLevel = 0;
 		bossTimeLeft = Constants.TIME_ALLOWED_TO_KILL_BOSS;
 		timedBoss = null;
@@ -137,6 +142,7 @@
 	public void LevelLoadComplete()
 	{
 		LevelLoaded = true;
+		fightLevel = DataController.Instance.CurrentGameState.CurrentLevel;
 		// Started by name, because MonsterController stops it by name.
 		MonsterController.Instance.StartCoroutine("NewFightRoutine", 0f);
 	}
@@ -163,13 +169,27 @@
 	{
 		GameState state = DataController.Instance.CurrentGameState;
 		
+		// The monster belongs to the level that was loaded when it spawned, not to one still loading.
+		bool bossKilled = Util.LevelIsABossLevel(fightLevel);
+		
 		state.MonstersKilled++;
 		AchievementsController.Instance.CheckAchievementGranted(AchievementRewardedByType.MONSTERS_KILLED);
 		
-		if (Util.LevelIsABossLevel(state.CurrentLevel))
+		if (bossKilled)
 		{
 			state.BossesKilled++;
 			AchievementsController.Instance.CheckAchievementGranted(AchievementRewardedByType.BOSSES_KILLED);
+		}
+		
+		// A monster left over from the level before counts in the totals but clears nothing: its
+		// level was left (or its boss failed), and the new level's count has started again.
+		if (!LevelLoaded)
+		{
+			return;
+		}
+		
+		if (bossKilled)
+		{
 			LevelCleared();
 		}
 		else if (monstersKilledThisLevel < MonstersNeededForLevel())
